MainViewModel says several things twice. Resuming and suspending the application each carry their own copy of the same command lookup and run, differing only in one boolean. The app title property's name is repeated as a string literal that a rename would miss. The two view models that are created on demand are spelled out at length, and the note on how they behave covers only one of them. Please remove this repetition so each fact lives in one place and the pairs cannot drift apart. Nothing should change for callers or subclasses: same members, same values, same moments of creation.

ResumeApplication and SuspendApplication are the clearest case. Both ask CommandFactory for a GoToSleepCommand, hold it in a local called command and call Execute on it. The only difference is the argument: false for resuming, true for suspending. The comment in the first method has to explain the second one, which is a good sign that the two bodies are really one operation with a parameter. If someone changes how the command is obtained or run, they have to remember to do it twice, and a miss would leave the application going to sleep one way and waking another.

I put the shared steps in a private method, SwitchSleep, that takes the boolean and does the lookup and the Execute call. The two public methods become single expressions that pass false and true. They stay public and virtual with the same names, so a subclass that overrides one of them still does so, and calling the base version still does the same work. I keep the helper private because a protected one would offer subclasses a second way to suspend, next to the virtual methods that already serve that purpose.

Take a call to ResumeApplication. Today it fetches the command and runs Execute(false). Afterwards it calls SwitchSleep(false), which fetches the command and runs Execute(false). SuspendApplication goes from Execute(true) to SwitchSleep(true) and so to Execute(true). The command is still looked up on every call, not held in a field. Whether the factory hands out a new command each time is something I would have to check, so I do not want to fold a reuse decision into a cleanup.

A more general helper is tempting, one that takes the command type as a type parameter and runs any command with any argument. I decide against it. Its constraints would have to match whatever GetCommand demands, and there is only one command type in these two methods, so the generality would buy nothing. A method with a bool parameter states exactly what varies, and its parameter documentation replaces the comment that now sits between the lookup and the call.

The title name is a smaller instance of the same problem. PropertyAppTitle holds the literal "AppTitle", and the AppTitle setter passes that field to ChangeProperty. The literal must match the property name, but nothing makes it do so; after a rename of the property, the field would still hold the old word and change notifications would probably go out under it. With nameof(AppTitle) the value is the same string, "AppTitle", and the compiler ties it to the property. I leave the field a public static string and do not turn it into a const or make it readonly, since that would alter what other code may do with it.

Next are the two deferred members. The constructor writes each type twice, once in new Lazy and once in the factory call, and needs a comment to say that the lambdas depend on a field that has already been assigned. The field types already fix the Lazy types, so a target-typed new is enough. I also let the lambdas use the viewModelFactory parameter directly. The constructor has just stored that same object in the ViewModelFactory field, so they reach the same factory, and the remark about assignment order is no longer needed. The comment there can then say what matters, which is that nothing is created at that point.

I consider replacing the Lazy fields with a null check in each property, which would be shorter still. That would drop the guarantee that the present comment on Eula spells out: the default thread-safety mode runs the factory once and later reads return the same instance. Passing only a delegate to the Lazy constructor selects that same default mode as before, so the guarantee holds. I also keep the two different factory calls, GetViewModel for Eula and Get for UserMessage, because I cannot assume that they are interchangeable.

The explanation of that guarantee currently sits on Eula alone, although UserMessage works the same way. I place the two fields side by side under one comment that covers both, with the two properties below. StatusBar is still created eagerly in the constructor, and its private setter can go: a private setter is usable only inside this class, and the constructor is where the value is set. A get-only property can still be assigned there, and readers see no difference.

The outside view stays as it is. The application registers this type with its container as a singleton, and the constructor signature that the container probably resolves against is untouched. A page assigns AppTitle and reads it back to initialise its user message view, and both accessors remain. The description at the top of the file should mention that resume and suspend now share one method, since that is where a reader first learns about the two boolean values.

A test should pin down the behaviour, not the new shape. With a recording command in place, resuming should yield exactly one Execute with false and suspending exactly one with true. PropertyAppTitle should equal "AppTitle". With a counting factory, construction should create the status bar but neither of the deferred objects, and two reads of Eula should cause one factory call and return the same instance, with the same check for UserMessage. How easily the factories can be substituted in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The top-level view model. It keeps the factories, state binder and connection service as
  * protected fields for subclasses. It creates the status bar at construction, and creates the EULA
- * view model and the user-message handler only on first access. Resume and suspend run
- * GoToSleepCommand with false and true, and ClearModalState resets the modal state to None.
+ * view model and the user-message handler only on first access. Resume and suspend share
+ * SwitchSleep, which runs GoToSleepCommand with false or true, and ClearModalState resets the
+ * modal state to None.
  */
 using Ralsanex.Fip.ViewModels.Services;
 using FipApp.Commands;
@@ -25,7 +26,7 @@
         protected readonly CommandFactory CommandFactory;
         protected readonly IConnectionService ConnectionService;
 
-        public static string PropertyAppTitle = "AppTitle";
+        public static string PropertyAppTitle = nameof(AppTitle);
         public MainViewModel(
             ViewModelFactory viewModelFactory,
             CommandFactory commandFactory,
@@ -36,11 +37,11 @@
             CommandFactory = commandFactory;
             StatesBinder = statesBinder;
             ConnectionService = connectionService;
-            // The lambdas read the ViewModelFactory field, which is assigned above.
-            _eulaViewModel = new Lazy<EulaViewModel>(() => ViewModelFactory.GetViewModel<EulaViewModel>());
-            _userMessageViewModel = new Lazy<IUserMessageHandler>(() => ViewModelFactory.Get<IUserMessageHandler>());
+            // Nothing is created here; the first read of Eula or UserMessage calls the factory.
+            _eulaViewModel = new(() => viewModelFactory.GetViewModel<EulaViewModel>());
+            _userMessageViewModel = new(() => viewModelFactory.Get<IUserMessageHandler>());
             // Created eagerly, unlike the two lazy members.
-            StatusBar = ViewModelFactory.GetViewModel<StatusBarViewModel>();
+            StatusBar = viewModelFactory.GetViewModel<StatusBarViewModel>();
         }
 
         private string _appTitle;
@@ -51,36 +52,25 @@
             set => this.ChangeProperty(PropertyAppTitle, value, ref _appTitle);
         }
 
-        public StatusBarViewModel StatusBar { get; private set; }
+        public StatusBarViewModel StatusBar { get; }
 
+        // For both members the first read calls the factory. Lazy's default thread-safety mode
+        // runs the factory once, and later reads return the same instance.
         private readonly Lazy<EulaViewModel> _eulaViewModel;
-        /// <summary>
-        /// The first read calls the factory. Lazy's default thread-safety mode runs the factory
-        /// once, and later reads return the same instance.
-        /// </summary>
+        private readonly Lazy<IUserMessageHandler> _userMessageViewModel;
+
         public EulaViewModel Eula => _eulaViewModel.Value;
-
-        private readonly Lazy<IUserMessageHandler> _userMessageViewModel;
         public IUserMessageHandler UserMessage => _userMessageViewModel.Value;
 
         /// <summary>
         /// Resume Application
         /// </summary>
-        public virtual void ResumeApplication()
-        {
-            var command = CommandFactory.GetCommand<GoToSleepCommand>();
-            // false resumes; SuspendApplication passes true to the same command type.
-            command.Execute(false);
-        }
+        public virtual void ResumeApplication() => SwitchSleep(false);
 
         /// <summary>
         /// Suspend Application
         /// </summary>
-        public virtual void SuspendApplication()
-        {
-            var command = CommandFactory.GetCommand<GoToSleepCommand>();
-            command.Execute(true);
-        }
+        public virtual void SuspendApplication() => SwitchSleep(true);
 
         public void ClearModalState()
         {
@@ -88,5 +78,15 @@
             // ModalState.None.
             StatesBinder.ApplicationStatesSubject.SetModalState(ModalState.None);
         }
+
+        /// <summary>
+        /// Runs GoToSleepCommand, which serves both directions.
+        /// </summary>
+        /// <param name="sleep">true suspends the application, false resumes it.</param>
+        private void SwitchSleep(bool sleep)
+        {
+            var command = CommandFactory.GetCommand<GoToSleepCommand>();
+            command.Execute(sleep);
+        }
     }
 }
